The dialog buttons built from a MessageBoxButton always carry the stock OK, Cancel, Yes and No captions. A query such as "Save changes?" reads better with "Save" and "Discard". Let a caller give its own text for individual results, keeping the stock caption for the rest, with existing calls and reported results unchanged.

ToButtonViewModelList takes only the MessageBoxButton value, and every entry it adds gets its caption straight from a Resources property such as MessageBoxButton_Yes_Caption. The caption and the MessageBoxResult are fixed together at construction, so a caller who wants a Yes button that reads "Save" has no way to ask for it here. The only route is to build the CustomQueryButtonViewModel list by hand, which repeats the knowledge of which buttons belong to which set and in what order.

I want the caption choice keyed by MessageBoxResult, because within one button set each result occurs once and it is what the caller already reasons about. A dictionary lets the caller name only the buttons that matter. Positional captions would be shorter to pass, but they depend on the order of the Add calls and force the caller to supply every text. Changing captions on the finished list would depend on CustomQueryButtonViewModel having a settable caption, which I would have to check, so I resolve the text before constructing the entry. A second overload carries the dictionary and the one-argument method forwards null to it; an optional parameter would change the compiled signature that other assemblies may bind to.

With MessageBoxButton.YesNo, today's result is always the Yes resource text with MessageBoxResult.Yes, then the No resource text with MessageBoxResult.No. With a dictionary mapping Yes to "Save" and No to "Discard", the new overload gives "Save" with Yes and "Discard" with No, in the same order. For YesNoCancel with only Yes mapped to "Save", the No and Cancel entries keep their resource captions. The one-argument call produces the same captions and results as before, since a null dictionary always falls back to the resource.

An entry for a result that the set does not contain, say Cancel with YesNo, is ignored, because lookups happen only for the buttons being added. A supplied text is used as it is, so localizing it is the caller's responsibility; the comments should say both. All eight Add calls have to go through the same helper, otherwise one set would silently ignore the caller's text, and the remark about the null second argument belongs with the constructor call there. Tests should pin down the stock captions for each set without a dictionary, a partial override on YesNoCancel, an irrelevant key on YesNo, and that results and order never change.

@@ -1,6 +1,6 @@
 /*
  * Turns a WPF button set into view models for a custom query dialog, one per button, each pairing
- * a localized caption with the MessageBoxResult it reports.
+ * a localized caption, or one supplied by the caller, with the MessageBoxResult it reports.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,33 +11,46 @@
 namespace Tormera.Common {
     public static class MessageBoxButtonExtensions {
         public static List<CustomQueryButtonViewModel> ToButtonViewModelList(this MessageBoxButton buttons) {
+            return buttons.ToButtonViewModelList(null);
+        }
+
+        // captions replaces the stock caption of the results it contains and is used as given, so
+        // the caller localizes it; results that the button set does not offer are ignored.
+        public static List<CustomQueryButtonViewModel> ToButtonViewModelList(this MessageBoxButton buttons, IDictionary<MessageBoxResult, string> captions) {
             // Built fresh on each call; a value matching no case below returns it empty.
             var messageBoxResultCommandTemplatesList = new List<CustomQueryButtonViewModel>();
             // Buttons are added in the order their names list them: OK before Cancel, Yes before
             // No.
             switch (buttons) {
                 case MessageBoxButton.OK:
-                    // Every entry gets null as its second argument; only caption and result differ
-                    // between buttons.
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_OK_Caption, null, MessageBoxResult.OK));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_OK_Caption, MessageBoxResult.OK, captions));
                     break;
                 case MessageBoxButton.OKCancel:
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_OK_Caption, null, MessageBoxResult.OK));
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_Cancel_Caption, null, MessageBoxResult.Cancel));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_OK_Caption, MessageBoxResult.OK, captions));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_Cancel_Caption, MessageBoxResult.Cancel, captions));
                     break;
-                // YesNoCancel yields three entries, Yes, No and Cancel; the Cancel caption is the
-                // same resource as in OKCancel.
+                // YesNoCancel yields three entries, Yes, No and Cancel; the stock Cancel caption is
+                // the same resource as in OKCancel.
                 case MessageBoxButton.YesNoCancel:
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_Yes_Caption, null, MessageBoxResult.Yes));
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_No_Caption, null, MessageBoxResult.No));
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_Cancel_Caption, null, MessageBoxResult.Cancel));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_Yes_Caption, MessageBoxResult.Yes, captions));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_No_Caption, MessageBoxResult.No, captions));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_Cancel_Caption, MessageBoxResult.Cancel, captions));
                     break;
                 case MessageBoxButton.YesNo:
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_Yes_Caption, null, MessageBoxResult.Yes));
-                    messageBoxResultCommandTemplatesList.Add(new CustomQueryButtonViewModel(Resources.MessageBoxButton_No_Caption, null, MessageBoxResult.No));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_Yes_Caption, MessageBoxResult.Yes, captions));
+                    messageBoxResultCommandTemplatesList.Add(CreateButtonViewModel(Resources.MessageBoxButton_No_Caption, MessageBoxResult.No, captions));
                     break;
             }
             return messageBoxResultCommandTemplatesList;
         }
+
+        private static CustomQueryButtonViewModel CreateButtonViewModel(string stockCaption, MessageBoxResult result, IDictionary<MessageBoxResult, string> captions) {
+            string caption;
+            if (captions == null || !captions.TryGetValue(result, out caption)) {
+                caption = stockCaption;
+            }
+            // Every entry gets null as its second argument; only caption and result differ.
+            return new CustomQueryButtonViewModel(caption, null, result);
+        }
     }
 }
